The analysis of external file folder names reports only the first invalid folder in a file's archive path. When a path holds two or more bad folders, the others go unmentioned, so a user renames one folder, runs the analysis again and is told about the next. Each file should give one error for every invalid folder in its path, in path order. A folder name that occurs twice in the same path should be reported only once. Paths with a single bad folder, or none, should give the same results as today, with the same message text.

The analyzer walks the external files of a controller and asks IsDirectoryNameValid about each ArchiveFolderPath. That method splits the path into segments, loops over all but the last one, and tests each with IndexOfAny against InvalidPathChars. On the first hit it puts the segment in its out parameter and returns false. Analyze then yields one error for the file, and nothing looks at the segments further along.

The cause is the shape of the helper: a boolean plus a single string can carry only one finding per path. The loop in Analyze is already able to yield any number of results, and its comment says as much, but it limits itself to one per external file. For a consistency check this is misleading. The error names one folder and gives no hint that others in the same path are just as wrong, so the list a user works through looks shorter than it really is.

Take the path a.b\c.d\e.src. The segments are a.b, c.d and e.src, and the last is skipped as the file name. Today the loop stops at index 0 with a.b, returns false, and the user sees one error for a.b; c.d surfaces only after a.b has been renamed. With the new behaviour the loop runs through both folder segments and returns a.b and c.d, so the analysis yields two errors in that order. A path such as ab\c.src gives an empty collection and no error, which matches the true result it gets now.

I want the helper to return the invalid folder names rather than a verdict, and Analyze to iterate over them. One alternative is to keep the boolean and join all offending names into the one string, but that string is both the result description and the value formatted into the message. Joining would alter the description for files that share a bad folder, and the existing comment points out that two files in the same bad folder give equal descriptions. One error per folder keeps that property: a.b under two different files still yields the same description for each.

Repeats inside one path need a decision. For a.b\x\a.b\e.src the present code reports a.b once, because it stops there. Without any care the new loop would yield two errors with identical description and text for the same file, which tells the user nothing more. I therefore keep a name only if it is not already in the list for that path. The comparison is the plain string one, so A.b and a.b count as two names; that seems right, since each is spelled differently in the path the user has to correct. The check is per path only, so separate files keep their own errors.

The helper is private, so replacing its name and signature affects only Analyze. The old name and the out parameter called invalidCharacter would both be wrong for a method that hands back folder names, and the parameter is already wrong today because it holds a whole segment. I build a list instead of making the helper an iterator: the duplicate check needs the earlier names anyway, and the list preserves path order. The arguments to AnalyzerResult.Error keep their roles, with the same resource string and the same call for solutions.

What a caller does notice is that a controller can now produce more results than it has external files. Anything that treats the number of errors as the number of affected files would be off; I think that is unlikely, but it still has to be checked where the results are consumed. The returns text on Analyze and the comment in its loop both need to state the new rule, since the present comment promises one error per external file.

Tests should pin down the two-folder path with its order, the repeated folder giving a single error, the single bad folder giving exactly what it does now, and the clean path giving nothing. A case with two files in the same bad folder is also worth having, to confirm that both are still reported with equal descriptions. The skipped file name deserves one as well: a path whose only dot is in the last segment must stay free of errors.

@@ -38,20 +38,22 @@
         /// Analyzes the external files in the project and returns the result of the analysis.
         /// </summary>
         /// <param name="objectToAnalyse">The object to analyse.</param>
-        /// <returns>A collection of analysis error objects found during the analysis.</returns>
+        /// <returns>
+        /// A collection of analysis error objects found during the analysis, one for each invalid
+        /// folder name in the path of each external file.
+        /// </returns>
         public override IEnumerable<AnalyzerResult> Analyze(IDeviceController objectToAnalyse)
         {
             var currentExternalFiles = objectToAnalyse.ExternalFiles;
 
             foreach (var externalFile in currentExternalFiles)
             {
-                // A controller may yield several errors, one per external file with a bad folder
-                // name.
-                if (!IsDirectoryNameValid(externalFile.ArchiveFolderPath, out var invalidCharacter))
+                // An external file may yield several errors, one per bad folder name in its path.
+                foreach (var invalidFolderName in GetInvalidFolderNames(externalFile.ArchiveFolderPath))
                 {
                     // The offending folder segment serves as the result description, so two files
                     // in the same bad folder give equal descriptions.
-                    yield return AnalyzerResult.Error(this, invalidCharacter, string.Format(Resources.InvalidCharacter, invalidCharacter), ComputeSolutions());
+                    yield return AnalyzerResult.Error(this, invalidFolderName, string.Format(Resources.InvalidCharacter, invalidFolderName), ComputeSolutions());
                 }
             }
         }
@@ -62,34 +64,35 @@
         private static Solution[] ComputeSolutions() => new List<Solution>().ToArray();
 
         /// <summary>
-        /// Determines whether a archieve directory name of an external file is valid.
+        /// Collects the invalid folder names in the archive path of an external file.
         /// </summary>
-        /// <param name="path">The external file.</param>
-        /// <param name="invalidCharacter">The invalid character.</param>
+        /// <param name="path">The archive path of the external file.</param>
         /// <returns>
-        /// A value indicating whether a archieve directory name of an external file is valid.
+        /// Each invalid folder name once, in path order; empty if all folder names are valid.
         /// </returns>
-        private static bool IsDirectoryNameValid(string path, out string invalidCharacter)
+        private static IEnumerable<string> GetInvalidFolderNames(string path)
         {
             // Splitting on ":\" as well keeps a drive or "krc" prefix apart from the first folder.
             var pathDelimitation = new[] { @"\", @":\" };
             var splittedDirecetoryName = path.Split(pathDelimitation, StringSplitOptions.RemoveEmptyEntries);
 
+            var invalidFolderNames = new List<string>();
+
             // The last segment is the file name and is skipped, so dots in it are allowed;
-            // "a.b\c.src" fails on "a.b", while "ab\c.src" passes.
+            // "a.b\c.d\e.src" gives "a.b" and "c.d", while "ab\c.src" gives nothing.
             for (var i = 0; i < splittedDirecetoryName.Length - 1; i++)
             {
-                if (splittedDirecetoryName[i].IndexOfAny(InvalidPathChars) >= 0)
+                var folderName = splittedDirecetoryName[i];
+
+                // A name that repeats within the path is kept only once, as a second error would
+                // be identical to the first.
+                if (folderName.IndexOfAny(InvalidPathChars) >= 0 && !invalidFolderNames.Contains(folderName))
                 {
-                    // Returns the whole segment, not the single character, despite the out
-                    // parameter's name.
-                    invalidCharacter = splittedDirecetoryName[i];
-                    return false;
+                    invalidFolderNames.Add(folderName);
                 }
             }
 
-            invalidCharacter = null;
-            return true;
+            return invalidFolderNames;
         }
     }
 }
